The control for the virtual tie line count moves its allowed range as routing and the permitted maximum change, but nothing outside the class can read that range or learn that it moved. When the highest routed line is above the permitted maximum, the range is also applied with its minimum above its maximum, and nobody is told about the conflict.

Let other code read the current lowest and highest selectable count, see whether routed lines exceed the maximum, and be notified when any of these change. The applied minimum must never pass the maximum. Existing count notifications must stay as they are.

UpdateRange works out two bounds for the virtual tie line count. The lower bound follows highestRoutedVtl, the upper bound follows maximumVtls, and both end up in the private fields minimumCount and maximumCount before they go to SetGroupedMinMax. The class therefore already knows the exact range an operator can choose from, but it keeps that knowledge to itself. The only other output is a verbose trace message, which is no use to code that wants to react.

The existing notification does not fill the gap. OnCountChanged raises countChanged with EventArgs.Empty, and its subject is the count itself. A new line being routed can move the lower bound while the chosen count stays where it is, so a listener that needs the range needs a notification about the range. Raising CountChanged for this would be the cheap route, but existing subscribers would then receive extra calls for a count that has not moved. I keep that event as it is and add a second one.

There is a second problem in the same method, and it matters more once the range is readable. The lower bound is assigned straight from highestRoutedVtl, with no comparison against maximumVtls. The comment above SetGroupedMinMax says so openly: if the highest routed line is above the maximum, both values are passed through unchanged. Publishing those fields as they stand would hand callers a range whose lowest value is larger than its highest.

Take a highest routed line of 40 and a maximum of 32. Under the present lines minimumCount becomes 40, maximumCount is 32, and the call is SetGroupedMinMax(40, 32). Under the new lines lowestCount is the smaller of the two, so minimumCount becomes 32 and the call is SetGroupedMinMax(32, 32). The range shrinks to a single value, which is the only sensible reading when the lines in use already go past the limit.

The ordinary case must not move. With line 12 routed and a maximum of 32, Math.Min gives 12, so the bounds are 12 and 32, exactly as the present assignment gives. The same holds when the two are equal, for example 32 and 32: the lower bound is 32 and there is no conflict, because the comparison for the conflict is strictly greater than. Only inputs that used to produce an inverted range get a different one.

Clamping alone would hide something useful. Once both bounds read 32, a caller cannot tell a healthy system with line 32 routed from one where line 40 is routed and out of range. I therefore keep the conflict as its own boolean, set from highestRoutedVtl > maximumVtls before the clamp discards that information. It is exposed as RoutedLinesExceedMaximum next to the two bounds.

I consider leaving the bounds inverted and letting callers compare them to detect the conflict. That would need less code, but every reader would have to know about the special case, and the grouped range would still receive a minimum above its maximum. I also consider raising the maximum to the routed line instead. That would let the control offer more lines than the reporter permits, so the maximum has to win and the minimum has to give way.

The conflict flag must take part in the decision about whether anything changed. Suppose the maximum is 32 and the highest routed line goes from 32 to 40. After clamping, both bounds are 32 before and after, so comparing the bounds alone would return early and the listener would never hear of the new conflict. Comparing the stored flag with the new value, and setting changed when they differ, covers that transition and the one back to normal.

One consequence is that repeat calls drop away inside a conflict. If the maximum stays at 32 and the routed line moves from 40 to 45, the present code sees a different minimum and calls SetGroupedMinMax(45, 32). The new code finds 32, 32 and a conflict that is already recorded, so it returns without doing anything. That fits the early return, which exists so that repeat notifications from the reporters do no extra work. Its comment speaks only of the bounds, so it has to mention the conflict as well.

The notification belongs after SetGroupedMinMax, not at the point where the fields are assigned. By then both bounds and the flag are all up to date, so a handler that reads the three properties gets a consistent set, and the grouped range has already been given the same values. A handler that reads the count at that moment also does so after the new range is applied. Whether SetGroupedMinMax pulls an out-of-range value inside the bounds is probably the case, but it still has to be checked in the base class.

The forceUpdate parameter needs some care. A forced call runs SetGroupedMinMax even when nothing moved, and an event named for a change should not fire then. I raise it only when changed is true, so a forced call with identical bounds applies the range silently, while a forced call that really moves a bound still notifies.

For the event itself I follow the explicit accessor style that CountChanged uses, with a private delegate field and a CompareExchange retry loop for both add and remove. A field-like event would be shorter, but two events side by side in one class should not look as though they have different threading rules. The raising method copies the delegate to a local before the null check, just as OnCountChanged does, so a handler removed in between cannot cause a null dereference.

Nothing changes for the code that owns these objects. LiveAudioServer constructs each one with a port number, signal flows and the two reporters, and stores it in a lookup; the constructor signature stays the same and the new members are purely additional. The verbose trace does change in the conflict case: it prints the clamped minimum, so the example above logs 32 and 32 where it would log 40 and 32 today. That matches what is actually applied.

A test should drive the two reporters and check the three properties together with the number of notifications. The cases worth pinning down are 12 routed with a maximum of 32, the move from 32 to 40 under the same maximum, the silent step from 40 to 45, and the return to 12, which restores the lower bound and clears the conflict. Lowering the maximum from 32 to 8 with line 12 routed should give 8 and 8 with the conflict set. In that last case a single notification is enough, even though both bounds and the flag move at once.

@@ -59,6 +59,16 @@
         /// Raised when the count is changed.  
         /// </summary>
         private EventHandler countChanged;
+
+        /// <summary>
+        /// True while the highest routed line is above the maximum count.
+        /// </summary>
+        private bool routedLinesExceedMaximum;
+
+        /// <summary>
+        /// Raised when the selectable range is changed.
+        /// </summary>
+        private EventHandler countRangeChanged;
 
         /// <summary>
         /// Initializes a new instance of the TemplateLoaderMemoryResolver class
@@ -122,6 +132,41 @@
         }
 
         /// <summary>
+        /// Gets the lowest count that can currently be selected. This is the highest routed line,
+        /// limited to <see cref="MaximumSelectableCount"/>.
+        /// </summary>
+        public uint MinimumSelectableCount
+        {
+            get
+            {
+                return minimumCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest count that can currently be selected
+        /// </summary>
+        public uint MaximumSelectableCount
+        {
+            get
+            {
+                return maximumCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a line is routed above <see cref="MaximumSelectableCount"/>. While this is
+        /// true, the selectable range is reduced to the maximum alone.
+        /// </summary>
+        public bool RoutedLinesExceedMaximum
+        {
+            get
+            {
+                return routedLinesExceedMaximum;
+            }
+        }
+
+        /// <summary>
         /// Raised whenever the blacklight bridge virtual tie line count changes
         /// </summary>
         public event EventHandler CountChanged
@@ -154,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever the selectable range or <see cref="RoutedLinesExceedMaximum"/> changes
+        /// </summary>
+        public event EventHandler CountRangeChanged
+        {
+            // Same lock-free retry loops as CountChanged.
+            add
+            {
+                EventHandler current = this.countRangeChanged;
+                EventHandler expected;
+                do
+                {
+                    expected = current;
+                    EventHandler combined = (EventHandler)Delegate.Combine(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.countRangeChanged, combined, expected);
+                } while ((object)current != (object)expected);
+            }
+            remove
+            {
+                EventHandler current = this.countRangeChanged;
+                EventHandler expected;
+                do
+                {
+                    expected = current;
+                    EventHandler combined = (EventHandler)Delegate.Remove(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.countRangeChanged, combined, expected);
+                } while ((object)current != (object)expected);
+            }
+        }
+
         ushort IProvidesVirtualTieLineCount.Count
         {
             get
@@ -172,6 +247,16 @@
             // Copy to a local first so a handler removed on another thread between the null check
             // and the call cannot cause a null dereference.
             EventHandler handler = countChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the CountRangeChanged event.
+        /// </summary>
+        protected void OnCountRangeChanged()
+        {
+            // Copied to a local for the same reason as in OnCountChanged.
+            EventHandler handler = countRangeChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
@@ -200,16 +285,22 @@
             // bottom of the range.
             uint maximumVtls = maxPermittedVtlsReporter.MaximumVtls;
 
+            // The lower bound stops at the maximum so the range is never inverted. The conflict is
+            // kept separately, because the limited bound no longer shows it.
+            bool exceedsMaximum = highestRoutedVtl > maximumVtls;
+            uint lowestCount = Math.Min(highestRoutedVtl, maximumVtls);
+
             // update flag
             bool changed = false;
 
             // update specific values
-            if (minimumCount != highestRoutedVtl)
+            if (minimumCount != lowestCount)
             {
                 // The lower bound follows the highest routed line, so the count cannot be set
-                // below a line in use. For example, with line 12 routed and a maximum of 32, the
-                // knob range is 12 to 32.
-                minimumCount = highestRoutedVtl;
+                // below a line in use unless that line is above the maximum. For example, with
+                // line 12 routed and a maximum of 32, the knob range is 12 to 32; with line 40
+                // routed, it is 32 to 32.
+                minimumCount = lowestCount;
                 changed = true;
             }
 
@@ -219,8 +310,16 @@
                 changed = true;
             }
 
-            // Skip resetting the range when neither bound moved, so repeat notifications from the
-            // reporters do no extra work.
+            if (routedLinesExceedMaximum != exceedsMaximum)
+            {
+                // This can change while both bounds stay put, for example when the highest routed
+                // line goes from 32 to 40 with a maximum of 32.
+                routedLinesExceedMaximum = exceedsMaximum;
+                changed = true;
+            }
+
+            // Skip resetting the range when neither a bound nor the conflict state moved, so repeat
+            // notifications from the reporters do no extra work.
             if (!forceUpdate && !changed)
             { // no update necessary.
                 return;
@@ -228,9 +327,14 @@
 
             Tracer.TraceEvent(TraceEventType.Verbose, 0,
                 string.Format("Setting grouped min max for VTL to {0} and {1} (value: {2}).", minimumCount, maximumCount, CurrentIntValue));
-            // No check keeps the minimum at or below the maximum; if the highest routed line is
-            // above the permitted maximum, both are passed through unchanged.
             SetGroupedMinMax(minimumCount, maximumCount);
+
+            // Raised last so listeners see the range after it is applied. A forced update that
+            // moved nothing stays silent.
+            if (changed)
+            {
+                OnCountRangeChanged();
+            }
         }
 
         /// <summary>
